The test components in the component manager tests always succeed. Every lifecycle call on Recorder and its subclasses returns true, and the persist components never throw. Because of this, the tests cannot reach the manager's failure paths: a component refusing to start, failing to acquire services, throwing during stop, or failing to load state. The configuration should be able to tell a test component, through its own node, which calls should report failure and which should throw. Tests also need an easy way to build such a component and to read back one component's calls. Components configured as they are today must behave exactly as before.

Today Recorder reads one value from its own node, Label, in LoadConfiguration. Every lifecycle method goes through Record, which appends "label call" to the static Calls list and returns true. Sink, PersistDN and Persist inherit that behaviour. The persist components only mark the state storage with a sub-key. PersistDN hard-codes its load result to 0 and its save result to 1. So the only failure a test can provoke is the DN save failure. There is no way to make a component's Start return false or make its AcquireServices throw, and the manager's handling of those cases stays untested.

The natural place for the switch is the component's own node. The label already lives there, and Host.Config builds nodes from plain "Key|SubKey|Value=text" entries. I give the node two more optional values. FailAt holds a comma-separated list of call names that should return false. ThrowAt holds a list of call names that should throw. LoadConfiguration reads both right after the label and before it records itself. That way even "LoadConfiguration" can be named and takes effect on the very call that reads it.

I considered separate subclasses, a FailingRecorder and a ThrowingRecorder. Host.Component already takes a Type, so that would fit the existing pattern. But it would multiply with Sink and the persist classes, because each would need failing and throwing variants, and it would fix the failing call at compile time. Driving it from configuration keeps one class per role and lets one test vary the call by data. It also exercises the real path in which the manager hands each component its node.

Record keeps its output format exactly: the entry is still label, a space, and the call name. The entry is appended before any failure takes effect. A test therefore sees that the manager did call Start on the component, and then sees what the manager did next. Record then calls a ThrowIfAsked helper, which throws when ThrowAt names the call. Finally Record returns the negation of a FailsAt check. Both helpers are protected so the persist subclasses can use them for calls that do not go through Record.

Parsing goes into a small private static helper, CallNames. It reads the key with the same "-" default the label uses, splits on commas, trims each name, and drops empty names and the "-" placeholder. An absent key therefore yields an empty array, and "Start, Stop" yields Start and Stop. A node without FailAt or ThrowAt gets empty arrays. Both fields also start as empty arrays, so a Recorder that is never configured behaves as it does now. That matters because every existing launch in the tests builds nodes with only a Label.

For the thrown exception I add a small RecorderFailure type. It carries the label and the call, and its message reads "label throws at call". A dedicated type lets a test assert that a caught or logged exception came from the component it configured, not from the manager's own code. It also keeps the label and call available without parsing the message.

PersistDN and Persist do not route their state calls through Record. Changing that would add new entries to Calls for every persisted component and break sequences that tests compare exactly. Instead, both call ThrowIfAsked at the top of their load and save methods, so ThrowAt can name LoadState or SaveState. PersistDN also lets FailAt name LoadState, which sets its result to 1 instead of 0. The save result stays 1 unconditionally, as its summary already says, so the existing expectation of "Failed to save state for DN" still holds. I update that summary to mention the load failure. Persist's methods return nothing, so for it only throwing applies.

On the host side, I add FailingAt and ThrowingAt next to Component. Each returns Component's three entries plus one more entry for the named calls on the component's node. They take the same name, start order and type as Component, so a test can swap one call for the other in a Concat chain. Component itself stays as it is, so every current call site compiles and produces the same entries.

I also add CallsOf. It filters Calls down to the entries that start with the given label and a space, and strips that prefix. Once one component fails, the interesting question is usually what happened to that component, with the others' entries in between being noise. Matching on label plus a space keeps "Late" from also matching a label such as "Later".

Take an example. The entries are Host.FailingAt("Late", 20, typeof(Recorder), "Start"), and Host.Component sets Late's label to its name. Under the present lines the FailAt value is ignored: Start returns true and Calls holds "Late LoadConfiguration", "Late AcquireServices", "Late Start". Under the new lines the same three entries appear, but Start returns false, and whatever the manager does next follows. CallsOf("Late") then gives LoadConfiguration, AcquireServices, Start and any later Stop or ReleaseServices. With ThrowingAt("Sink", 10, typeof(Sink), "AcquireServices"), the entry "Sink AcquireServices" is recorded, and a RecorderFailure with the message "Sink throws at AcquireServices" is raised.

Some edge cases need care. Host.Config splits each entry at the first '=' only, so a comma-separated value is stored intact. If a name is listed in both FailAt and ThrowAt, the throw wins, because ThrowIfAsked runs before the return. Provider is assigned in AcquireServices before Record runs, so a failing AcquireServices still exposes the provider to the test. The manager probably catches exceptions from components and reports them as messages, possibly to Sink. That still has to be checked, and the tests built on this should pin it down. If it does not catch them, Launch propagates the exception to the test, which is itself a finding worth asserting.

The tests that follow should pin several things. A component whose Start fails should not stop the whole launch, or it should, whichever the manager intends, and LaunchComponents' return value should show which. Components started before a failing one should be stopped and released in reverse order. A throwing Stop should not prevent later components' ReleaseServices. A failing DN LoadState should be reported the way the save failure already is. With FailAt and ThrowAt absent, every existing sequence assertion must keep passing unchanged, and that is the check that the defaults are truly inert.

@@ -17,16 +17,22 @@
 
 namespace ComponentManagerTests
 {
-    /// <summary>A test component: records each lifecycle call as "label call", the label read from its own node.</summary>
+    /// <summary>A test component: records each lifecycle call as "label call", the label read from its own node.
+    /// The node may also name calls, comma-separated, that report failure (FailAt) or throw (ThrowAt);
+    /// such a call is still recorded before it fails.</summary>
     public class Recorder : IComponentRunControl
     {
         public static readonly List<string> Calls = new List<string>();
         public static IServiceProvider Provider;
         protected string label = "-";
+        protected string[] failAt = new string[0];
+        protected string[] throwAt = new string[0];
 
         public bool LoadConfiguration(IHierarchicalParameterStg configuration)
         {
             label = configuration.GetValue("Label", "-");
+            failAt = CallNames(configuration, "FailAt");
+            throwAt = CallNames(configuration, "ThrowAt");
             return Record("LoadConfiguration");
         }
         public bool AcquireServices(IServiceProvider serviceProvider)
@@ -41,7 +47,41 @@
         protected bool Record(string call)
         {
             Calls.Add(label + " " + call);
-            return true;
+            ThrowIfAsked(call);
+            return !FailsAt(call);
+        }
+
+        /// <summary>Throws a RecorderFailure when the node's ThrowAt names the call.</summary>
+        protected void ThrowIfAsked(string call)
+        {
+            if (throwAt.Contains(call))
+                throw new RecorderFailure(label, call);
+        }
+
+        /// <summary>Whether the node's FailAt names the call.</summary>
+        protected bool FailsAt(string call)
+        {
+            return failAt.Contains(call);
+        }
+
+        /// <summary>The call names listed, comma-separated, under key in the node; none when the key is absent.</summary>
+        private static string[] CallNames(IHierarchicalParameterStg configuration, string key)
+        {
+            return configuration.GetValue(key, "-").Split(',').Select(name => name.Trim()).Where(name => name.Length > 0 && name != "-").ToArray();
+        }
+    }
+
+    /// <summary>The exception a Recorder throws at a call its node's ThrowAt names.</summary>
+    public class RecorderFailure : Exception
+    {
+        public readonly string Label;
+        public readonly string Call;
+
+        public RecorderFailure(string label, string call)
+            : base(label + " throws at " + call)
+        {
+            Label = label;
+            Call = call;
         }
     }
 
@@ -55,11 +95,11 @@
         public void PostMessage(string severity, string messageId, string text) { Messages.Add(severity + " " + text); }
     }
 
-    /// <summary>Marks the state storage it gets with a sub-key per call; its save reports failure.</summary>
+    /// <summary>Marks the state storage it gets with a sub-key per call; its save reports failure, its load too when FailAt names LoadState.</summary>
     public class PersistDN : Sink, IPersistStateDN
     {
-        public void LoadState_r(object state, int flag, object clients, out int result) { Mark(state, "LoadState"); result = 0; }
-        public void SaveState_r(object state, int flag, object clients, out int result) { Mark(state, "SaveState"); result = 1; }
+        public void LoadState_r(object state, int flag, object clients, out int result) { ThrowIfAsked("LoadState"); Mark(state, "LoadState"); result = FailsAt("LoadState") ? 1 : 0; }
+        public void SaveState_r(object state, int flag, object clients, out int result) { ThrowIfAsked("SaveState"); Mark(state, "SaveState"); result = 1; }
         internal static void Mark(object state, string key)
         {
             object unused;
@@ -69,8 +109,8 @@
 
     public class Persist : Recorder, IPersistState
     {
-        public void LoadState(object state, bool readOnly, object clients) { PersistDN.Mark(state, "LoadState"); }
-        public void SaveState(object state, bool readOnly, object clients) { PersistDN.Mark(state, "SaveState"); }
+        public void LoadState(object state, bool readOnly, object clients) { ThrowIfAsked("LoadState"); PersistDN.Mark(state, "LoadState"); }
+        public void SaveState(object state, bool readOnly, object clients) { ThrowIfAsked("SaveState"); PersistDN.Mark(state, "SaveState"); }
     }
 
     public class ProgressLog : IProgressLog
@@ -88,6 +128,18 @@
         internal static string[] Component(string name, int startOrder, Type type)
         {
             return new[] { "Components|" + name + "|StartOrder=" + startOrder, "Components|" + name + "|Type=" + Module + ";" + type.FullName, name + "|Label=" + name };
+        }
+
+        /// <summary>The entries of a component as Component gives them, whose calls named, comma-separated, report failure.</summary>
+        internal static string[] FailingAt(string name, int startOrder, Type type, string calls)
+        {
+            return Component(name, startOrder, type).Concat(new[] { name + "|FailAt=" + calls }).ToArray();
+        }
+
+        /// <summary>The entries of a component as Component gives them, whose calls named, comma-separated, throw a RecorderFailure.</summary>
+        internal static string[] ThrowingAt(string name, int startOrder, Type type, string calls)
+        {
+            return Component(name, startOrder, type).Concat(new[] { name + "|ThrowAt=" + calls }).ToArray();
         }
 
         /// <summary>A configuration built through ParamStg from entries "Key|SubKey|Value=text".</summary>
@@ -121,5 +173,11 @@
             launched = manager.LaunchComponents(BinFolder);
             return manager;
         }
+
+        /// <summary>The calls recorded for the component with the given label, in order, without the label.</summary>
+        internal static string[] CallsOf(string label)
+        {
+            return Recorder.Calls.Where(call => call.StartsWith(label + " ")).Select(call => call.Substring(label.Length + 1)).ToArray();
+        }
     }
 }
